After ReadyGame, pickups from the previous game are still reported until StartGame runs, so a game that begins without question boxes can show someone else's leftovers. Getting ready should leave no recorded pickups, and neither ReadyGame nor StartGame should let a pending pickup sound carry over.

ReadyGame clears m_dictFrameQuestionBoxInfo and stops the box, but it deliberately leaves m_listCurrentGamePlayItem alone, and its comment says the last game's pickups stay readable until StartGame. That only works if StartGame always follows. StartGame is called from SelroTo with a question box preset, while the offline and single game ready phases call ReadyGame. An offline game probably never receives a preset, so nothing empties the list and the bonus result panel, which reads those pickups, gets the old ones.

Take a game that ends with two pickups, followed by ReadyGame and no StartGame. Today GetCurrentGamePlayQuestionBoxInfos still returns two entries, and PhaseGame, which compares its own counter with CurrentGamePlayItemCount, may take them for fresh pickups if that counter starts at zero. With the list cleared in ReadyGame, the array is empty and the count is 0. If StartGame then arrives with one pair, frame 3 and id 7, it clears again and maps that pair as it does now.

The two methods have drifted apart because each has its own list of things to clear. I could add the one missing Clear to ReadyGame, but the same gap would open again with the next piece of per-game state, so both go through one private ClearGame. Pickup sounds belong there too: they are played after a delay from a coroutine on this component, and neither method cancels one today, so a sound from a late pickup can play in the next game. StopAllCoroutines is enough as long as those sounds are the only coroutines running on this component, which I still have to check.

The visible cost is that pickups can no longer be read once ReadyGame has run. The result panel probably opens before the next ready phase, but that order needs confirming. A test should pin down that the count is 0 right after ReadyGame, that StartGame still fills the frame map after clearing, and that a pickup made just before either call produces no sound afterwards.

@@ -53,18 +53,22 @@
 
     public void ReadyGame()
     {
-        // Only the frame map is cleared here. The picked-up list survives until the next
-        // StartGame, so GetCurrentGamePlayQuestionBoxInfos still reports the last game's pickups.
+        ClearGame();
+    }
+
+    void ClearGame()
+    {
+        // Nothing of the last game may reach the next one, including a pickup sound that is
+        // still waiting in its coroutine. Not every game gets a StartGame after ReadyGame.
+        StopAllCoroutines();
         m_dictFrameQuestionBoxInfo.Clear();
+        m_listCurrentGamePlayItem.Clear();
         bowlingQuestionBox.Stop();
     }
 
     public void StartGame(Dictionary<byte, int> dictInfo)
     {
-        m_dictFrameQuestionBoxInfo.Clear();
-        m_listCurrentGamePlayItem.Clear();
-
-        bowlingQuestionBox.Stop();
+        ClearGame();
 
         foreach (KeyValuePair<byte, int> pair in dictInfo)
         {
